Locations returned by a search carry their distance and coordinates only as text, and the distance comes back already formatted for the user's culture. Screens therefore cannot reliably list the nearest location first, place one on a map or work out how far it is from a known position. A distance that is not a number also shows as zero, as if the user were standing there. Callers should be able to use these values as numbers and order locations by distance, including mixed miles and kilometres. An unreadable distance should show nothing. Serialized XML and JSON must gain no new fields.

The class keeps distance, unit, longitude and latitude as the text it receives. That is a sensible way to hold a service payload, but the only distance a caller can read is the output of FormatDistanceForLocale, which is two-decimal text in AppValues.FormattingCulture. The coordinates are plain strings with no check at all. Anything numeric is left to each screen.

Ordering shows the problem best. Take two stored distances, "9.5" and "12", under en-US. The formatted values are "9.50" and "12.00", and as text "12.00" sorts before "9.50", so the farther place comes first. A caller that parses the text back has to know the formatting culture and allow for group separators, because 1234.5 reads as "1,234.50". The number exists inside the formatter and is thrown away.

The formatter also has a plain fault. It ignores the result of double.TryParse, so text that does not parse leaves the number at 0. A stored "abc" comes back as "0.00" in en-US, and with a unit of "MI" the display text reads as zero miles. For a location search that is the worst possible wrong answer, since it claims the place is right here. Once I expose a number, I cannot have the number say unknown while the text says zero.

So I put the parsing in one private helper, ParseNumber, which returns a nullable double, and build both the display text and the numeric members on it. For "abc" the helper gives null, the formatter returns null, and DistanceTextField gives null too, as its own comment says it does whenever Distance is null. Blank input already produces null, so callers meet a result they can already receive. Any screen that relies on getting "0.00" for bad text still has to be checked.

I keep en-US rules and NumberStyles.Any for the distance, because the numeric value has to agree with what the user sees. A stored "12,5" is read as 125 today, and it stays 125 in both forms. Tightening that is a separate question about what the service sends. The helper also rejects NaN and infinity, which have no meaning as a distance and would upset any comparison.

DistanceValue reads the raw stored field and not the Distance property, so it keeps the full stored precision and never depends on the formatting culture. It returns null for a negative number, since that would otherwise rank as the nearest place of all. I leave the display of a negative number alone: "-5" still formats as "-5.00" in en-US, because that text is at least what was stored and not an invention like the zero.

Units matter as soon as two locations are compared. Nine and a half miles is 15.288768 kilometres, so a place twelve kilometres away is nearer although its bare number is larger. DistanceInKilometers converts when the unit is "KM" or "MI", ignoring case and surrounding spaces. Those are probably the codes in use, but the class treats the unit as free text, so any other unit gives null and I do not guess a factor.

That leaves the question of what to do with a readable number in an unknown unit. Dropping it to the bottom with the unreadable ones would make ordering useless if the service ever uses another code throughout. CompareByDistance therefore works in three groups: locations with a distance in kilometres first, then those with only a bare number, then those with no distance. Within the first two groups the smaller number wins. Comparing bare numbers only when two units happen to match would be tempting, but it can give contradictory answers across three items, and a sort needs a consistent order.

I make the comparison a static method taking the base type, so it can be passed straight to List.Sort for a list of either derived type. I prefer that to implementing IComparable, because distance is only one possible order for locations and the class should not claim it as the natural one. A null entry goes into the last group. Equal distances compare as 0, and List.Sort does not promise to keep their original order, so a caller who cares about that should use a stable sort.

The coordinates need stricter parsing than the distance. With NumberStyles.Any a comma is a thousands separator, so "33,75" would become 3375. I use NumberStyles.Float, which refuses the comma, and then check the range: up to 90 degrees either way for latitude and 180 for longitude. Anything else gives null. HasCoordinates is true only when both are usable, which is the question a map has to ask, since one half of a position is worth nothing.

GetKilometersFrom gives the great-circle distance from a position the caller supplies, using the haversine formula with a mean earth radius of 6371 kilometres. It returns null if the location has no usable coordinates or the supplied position is out of range or NaN. I cap the intermediate value at 1 before the arcsine, because rounding near opposite points of the globe could push it slightly over and produce NaN. This is a straight-line figure, so I keep it apart from the stored distance and never use one to fill in the other; the service may well be measuring by road.

Serialization needs care, because these types are request and response models. XmlSerializer skips properties without a setter, but Json.NET writes public read-only ones, so the new properties would appear in outgoing JSON. I mark each of them with both XmlIgnore and JsonIgnore, which keeps the payload names as they are. The callers I know of fill a request with an identifier, a name or an address and set no distance, so the move from zero to null should not reach their requests. The two calculations are methods, which neither serializer touches.

Several comments stop being true and have to follow. The one on the distance field says it is read only through the formatter, the one on the unit says it plays no part in any conversion, and the one on the coordinates says nothing parses them. The class summary also names the only getters that do any work. The existing string properties keep their names and types, so current callers compile as they do now.

Tests should pin the zero case first: "abc" gives null from Distance, DistanceTextField and DistanceValue, while "0" still reads as "0.00" in en-US and as the number 0. Next come 9.5 MI against 12 KM, where the second must sort first, then an unknown unit after both and an unreadable distance last. For coordinates, "90" is accepted as a latitude and "90.1" is not. From latitude 0, longitude 0 to latitude 0, longitude 1 the result should be about 111.19 kilometres. Finally, a serialized location should show none of the new property names, and a run under a comma-decimal culture should leave every numeric value unchanged.

@@ -4,6 +4,9 @@
  * data from what was stored. Distance reformats the stored distance for
  * AppValues.FormattingCulture. DistanceTextField reparses that output and appends the unit.
  * LocationInfo rebuilds a LocationInfo from Address on each read while Address is set.
+ * DistanceValue, DistanceInKilometers, LongitudeValue, LatitudeValue and HasCoordinates read the
+ * same stored text as numbers and are kept out of XML and JSON. GetKilometersFrom measures from a
+ * given position, and CompareByDistance orders locations nearest first.
  * LocationListTypeRequest and LocationListTypeResponse extend the base with the same four
  * repeating lists, each bound to an XML element name and a JSON converter.
  */
@@ -22,11 +25,22 @@
 namespace DALSALOR.TelleTra.PCL.Services.Models.DCO
 {
     /// <summary>
-    /// Every setter stores its value unchanged, so any parsing or formatting happens only when
-    /// Distance, DistanceTextField or LocationInfo is read.
+    /// Every setter stores its value unchanged, so any parsing or formatting happens only when a
+    /// derived value, such as Distance, DistanceValue or LocationInfo, is read.
     /// </summary>
     public class LocationListType
     {
+        private const double KilometersPerMile = 1.609344;
+
+        /// <summary>
+        /// Mean earth radius, used for great-circle distances.
+        /// </summary>
+        private const double EarthRadiusInKilometers = 6371.0;
+
+        private const double MaxLatitude = 90.0;
+
+        private const double MaxLongitude = 180.0;
+
         private string nameField;
 
         private ContactInfoType storeContactInformationField;
@@ -34,20 +48,20 @@
         private AddressType addressField;
 
         /// <summary>
-        /// Raw distance text as set; it is read back only through FormatDistanceForLocale, which
-        /// parses it with en-US rules.
+        /// Raw distance text as set; it is read back as display text through
+        /// FormatDistanceForLocale and as a number through DistanceValue, both with en-US rules.
         /// </summary>
         private string distanceField;
 
         /// <summary>
-        /// Unit text that DistanceTextField appends after a space; it is never used in any
-        /// conversion of the number.
+        /// Unit text that DistanceTextField appends after a space; DistanceInKilometers uses it to
+        /// choose the conversion.
         /// </summary>
         private string distanceUOMField;
 
         /// <summary>
-        /// Both coordinates are kept as the text received; nothing in this class parses them or
-        /// checks their range.
+        /// Both coordinates are kept as the text received; LongitudeValue and LatitudeValue parse
+        /// them and check their range.
         /// </summary>
         private string longitudeField;
 
@@ -137,7 +151,7 @@
         /// Reads go through FormatDistanceForLocale, so the getter returns two-decimal text in
         /// AppValues.FormattingCulture rather than the stored value. For example, a stored "12.5"
         /// reads as "12.50" when that culture uses a dot decimal separator, or as "12,50" when it
-        /// uses a comma.
+        /// uses a comma. Stored text that is not a number reads as null.
         /// </summary>
         public string Distance
         {
@@ -152,8 +166,32 @@
         }
 
         /// <summary>
+        /// The stored distance as a number in the unit given by DistanceUOM, independent of
+        /// AppValues.FormattingCulture. It is null when the stored text is blank, is not a number
+        /// or is negative.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public double? DistanceValue
+        {
+            get
+            {
+                // The same styles as FormatDistanceForLocale, so that the number always agrees
+                // with the text shown to the user.
+                double? value = ParseNumber(this.distanceField, System.Globalization.NumberStyles.Any);
+
+                if (value.HasValue && value.Value < 0)
+                {
+                    return null;
+                }
+
+                return value;
+            }
+        }
+
+        /// <summary>
         /// Read-only display text: the formatted number, a space and DistanceUOM, or null when
-        /// Distance is null, which includes a blank stored distance.
+        /// Distance is null, which includes a stored distance that is blank or not a number.
         /// </summary>
         public string DistanceTextField
         {
@@ -204,6 +242,35 @@
             }
         }
 
+        /// <summary>
+        /// DistanceValue converted to kilometers, or null when there is no usable distance or
+        /// DistanceUOM is neither "KM" nor "MI". Case and surrounding spaces are ignored.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public double? DistanceInKilometers
+        {
+            get
+            {
+                double? value = this.DistanceValue;
+
+                if (!value.HasValue || string.IsNullOrWhiteSpace(this.DistanceUOM))
+                {
+                    return null;
+                }
+
+                switch (this.DistanceUOM.Trim().ToUpperInvariant())
+                {
+                    case "KM":
+                        return value;
+                    case "MI":
+                        return value * KilometersPerMile;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public string Longitude
         {
             get
@@ -225,6 +292,45 @@
             set
             {
                 this.latitudeField = value;
+            }
+        }
+
+        /// <summary>
+        /// Longitude in degrees, or null when the stored text is not a number from -180 to 180.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public double? LongitudeValue
+        {
+            get
+            {
+                return ParseCoordinate(this.longitudeField, MaxLongitude);
+            }
+        }
+
+        /// <summary>
+        /// Latitude in degrees, or null when the stored text is not a number from -90 to 90.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public double? LatitudeValue
+        {
+            get
+            {
+                return ParseCoordinate(this.latitudeField, MaxLatitude);
+            }
+        }
+
+        /// <summary>
+        /// True only when both coordinates are usable, so the location can be placed on a map.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasCoordinates
+        {
+            get
+            {
+                return this.LatitudeValue.HasValue && this.LongitudeValue.HasValue;
             }
         }
 
@@ -498,7 +604,127 @@
         }
 
         /// <summary>
-        /// Formats a distance for the app's formatting culture.
+        /// Great-circle distance in kilometers from the given position to this location. It is
+        /// calculated from the coordinates only and is unrelated to the stored distance.
+        /// </summary>
+        /// <param name="latitude">Latitude of the position in degrees</param>
+        /// <param name="longitude">Longitude of the position in degrees</param>
+        /// <returns>kilometers, or null when either position is not usable</returns>
+        public double? GetKilometersFrom(double latitude, double longitude)
+        {
+            double? ownLatitude = this.LatitudeValue;
+            double? ownLongitude = this.LongitudeValue;
+
+            if (!ownLatitude.HasValue || !ownLongitude.HasValue)
+            {
+                return null;
+            }
+
+            // Written as negated comparisons so that NaN is refused as well.
+            if (!(System.Math.Abs(latitude) <= MaxLatitude) || !(System.Math.Abs(longitude) <= MaxLongitude))
+            {
+                return null;
+            }
+
+            double sinLatitude = System.Math.Sin(ToRadians(ownLatitude.Value - latitude) / 2);
+            double sinLongitude = System.Math.Sin(ToRadians(ownLongitude.Value - longitude) / 2);
+
+            double haversine = sinLatitude * sinLatitude
+                + System.Math.Cos(ToRadians(latitude)) * System.Math.Cos(ToRadians(ownLatitude.Value))
+                * sinLongitude * sinLongitude;
+
+            // Rounding can push the value just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusInKilometers * System.Math.Asin(System.Math.Sqrt(System.Math.Min(1.0, haversine)));
+        }
+
+        /// <summary>
+        /// Orders locations nearest first by their stored distance; it can be passed to List.Sort.
+        /// Distances known in kilometers come first, then numbers in an unknown unit, then
+        /// locations without a usable distance.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns>negative, zero or positive, as for any comparison</returns>
+        public static int CompareByDistance(LocationListType first, LocationListType second)
+        {
+            int firstRank = GetDistanceRank(first);
+            int secondRank = GetDistanceRank(second);
+
+            if (firstRank != secondRank)
+            {
+                return firstRank.CompareTo(secondRank);
+            }
+
+            switch (firstRank)
+            {
+                case 0:
+                    return first.DistanceInKilometers.Value.CompareTo(second.DistanceInKilometers.Value);
+                case 1:
+                    return first.DistanceValue.Value.CompareTo(second.DistanceValue.Value);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 0 for a distance known in kilometers, 1 for a number in an unknown unit, 2 for none.
+        /// </summary>
+        private static int GetDistanceRank(LocationListType location)
+        {
+            if (location == null || !location.DistanceValue.HasValue)
+            {
+                return 2;
+            }
+
+            return location.DistanceInKilometers.HasValue ? 0 : 1;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * System.Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Parses a coordinate without thousands separators, so "33,75" is refused and not read
+        /// as 3375, and checks it against the limit in both directions.
+        /// </summary>
+        private static double? ParseCoordinate(string text, double limit)
+        {
+            double? result = ParseNumber(text, System.Globalization.NumberStyles.Float);
+
+            if (result.HasValue && System.Math.Abs(result.Value) <= limit)
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses stored text with en-US rules, whatever the app or device culture. Blank text,
+        /// text that is not a number, NaN and infinity all give null.
+        /// </summary>
+        private static double? ParseNumber(string text, System.Globalization.NumberStyles styles)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            System.Globalization.CultureInfo english = new System.Globalization.CultureInfo("en-US");
+            double result;
+
+            if (!double.TryParse(text, styles, english, out result) || double.IsNaN(result) || double.IsInfinity(result))
+            {
+                return null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Formats a distance for the app's formatting culture, or returns null when the text is
+        /// blank or not a number.
         /// </summary>
         /// <param name="distance"></param>
         /// <returns>string</returns>
@@ -514,27 +740,24 @@
                     // Parsing always uses en-US rules, whatever the app or device culture. A
                     // stored "12,5" therefore parses as 125, because the comma is taken as a
                     // thousands separator under NumberStyles.Any.
-                    System.Globalization.CultureInfo english = new System.Globalization.CultureInfo("en-US");
-                    double result;
-                    // The TryParse return value is not read. Text that does not parse leaves
-                    // result at 0, so input such as "abc" comes back as zero with two decimals,
-                    // "0.00" in en-US.
-                    double.TryParse(distance,
-                        System.Globalization.NumberStyles.Any,
-                        english,
-                        out result);
-
-                    System.Globalization.CultureInfo localCulture = AppValues.FormattingCulture;
-
-                    // N2 gives exactly two decimals plus the culture's group separators, so 1234.5
-                    // becomes "1,234.50" in en-US.
-                    distanceForLocale = result.ToString("N2", localCulture);
+                    double? result = ParseNumber(distance, System.Globalization.NumberStyles.Any);
+
+                    // Text that is not a number, such as "abc", leaves distanceForLocale null. A
+                    // zero here would claim that the location is at the user's own position.
+                    if (result.HasValue)
+                    {
+                        System.Globalization.CultureInfo localCulture = AppValues.FormattingCulture;
+
+                        // N2 gives exactly two decimals plus the culture's group separators, so
+                        // 1234.5 becomes "1,234.50" in en-US.
+                        distanceForLocale = result.Value.ToString("N2", localCulture);
+                    }
                 }
                 catch (System.Exception ex)
                 {
                     // Any exception in this block is logged with its stack trace only. The method
-                    // then returns null, because distanceForLocale is assigned only by the last
-                    // statement of the try.
+                    // then returns null, because distanceForLocale is assigned only once the
+                    // formatting has succeeded.
                     Logger.Error("Error: " + ex.StackTrace);
                 }
                 return distanceForLocale;
